A signer who wants to approve, refuse or inverse several promotion requests from their signature grid has to submit each signature separately, and the service has no way to say which ones went through. The automatic approval path already loops over signatures, but it hides every failure. It also leaves the shared log identity set to the last signature owner after it finishes. The service should accept one decision for a set of signature codes and report each signature's outcome. A decision that can never pass the comment rules should be refused up front. Running a batch should leave the caller's log identity as it was.

Today the only way to record a decision is SaveSignature, which takes one PromotionRequestSignatureDto. It runs ValidateSaveSignature, stamps the time and Hijri date, lets the repository save and pick the next signer, and commits. After that it reloads the request, syncs payroll and sends mail and push inside a try with an empty catch. It returns the next signer's user code. AutoApprovedSignature is the only place that handles many signatures. It walks signatureIdz, loads each entity, replaces LogData with auto-approve log data for that signature's owner, copies the automatic decision onto the entity, maps it to a dto and calls SaveSignature. The loop body sits inside a catch that drops the exception. So the code already has the shape of a batch loop, but it throws away its outcomes and cannot be reused for a person's decision.

There is a second weakness in that loop. LogData is assigned per signature and never put back. The service is registered scoped, so one instance lives for the whole request scope. After AutoApprovedSignature returns, any later SaveSignature on the same instance copies the last auto-approve owner's log data into the unit of work. SaveSignature starts with `_unitOfWork.LogData = LogData;`, so a stale value ends up in the log.

I want one private loop that both paths share. It takes the signature codes and a function that turns a code into the dto to save. For each code it builds the dto, calls SaveSignature and records a result. The result holds the signature code, the request code, whether it succeeded, the next user returned and the exception message on failure. A failure only marks its own row, and the loop moves on. That matches what AutoApprovedSignature does now, so its behaviour stays the same apart from LogData. The loop saves LogData before it starts and restores it in a finally block. The restore runs even if enumeration itself throws, for example when signatureIdz is null. Today that null list also throws straight to the caller, because the foreach sits outside the try, and it still does.

The public entry point takes a list of signature codes and one PromotionRequestSignatureDto carrying the decision. For each code it loads the stored signature through GetSignatureById. AutoApprovedSignature already relies on the mapped dto carrying PromotionRequestCode, because SaveSignature reads `dto.PromotionRequestCode.Value`. The decision's Approved, SignatureComment, SignatureDate and UserCode are copied onto that stored dto, and the result goes to SaveSignature. Every existing rule therefore still applies per signature: the closing check, the after-track recipient check, the Taken and NotPendingYourTurn turn checks, and the owner check. Because UserCode comes from the decision and the validation compares it with the stored owner, a code that belongs to someone else fails with SignatureNotPendingInThisUser, exactly as the single path does. A code that resolves to no stored signature throws NotExistException with ValidationMessageRes.MsgRequestNotExist, so the row gets a readable message instead of a null reference.

I considered a batch that takes a list of full dtos, each with its own decision. The grid use case is one user ticking rows and pressing one button, though, and building dtos from stored signatures is exactly what AutoApprovedSignature does. A list of codes plus one decision keeps the caller's payload small and cannot be used to smuggle in fields that SaveSignature never expects the caller to set.

The comment rules are worth checking once rather than per signature. An empty comment with Approved 2 is rejected when CheckSignatureRefusedComentMandatory says so, and an empty comment with Approved 3 is always rejected. Neither rule depends on the individual signature, so a decision that fails one would fail every row with the same message after loading each signature. I move that block out of ValidateSaveSignature into a small private method. ValidateSaveSignature calls it at exactly the same position, after the closing and after-track checks and before the turn checks, so the single path raises the same exceptions in the same order. The batch entry point calls it before touching any signature. A caller notices this: a bad decision throws CustomException from the batch call instead of returning a list of failures.

Repeated codes in the input are reduced with Distinct, which keeps the first occurrence in its original position. Without that, the second copy of a code would be re-validated after the first save. It would fail as already taken or not pending, which is noise rather than information. An empty or null list returns an empty result list, since there is nothing to do and the grid may send an empty selection.

As an example, take codes 11, 12 and 11 with Approved 1. Signature 11 is pending for the deciding user and 12 is already Taken. Today a caller has no batch at all and would have to catch each single call's exception. With the new method the result has two rows. Row 11 is marked succeeded with whatever next user the repository returned, say 42. Row 12 is not succeeded and carries the SignatureActionTaken resource text as its message. With Approved 3 and an empty comment, the call throws CustomException with SignatureCommentInverseRequired before GetSignatureById runs for any code.

For AutoApprovedSignature the visible difference is LogData. Say LogData holds the caller's value before the call, and the list has two signatures owned by users 7 and 9. Today LogData is left holding the auto-approve data built for user 9. With the shared loop it holds the caller's value again afterwards, while each save still logs with its own owner's data, because the build function replaces LogData right before SaveSignature copies it.

A signature whose save committed but whose mail or push then failed is reported as succeeded. SaveSignature swallows those failures after the commit, so the signature really is saved. That is the honest outcome, and the loop makes no attempt to second-guess it.

One risk is shared with the existing auto-approve loop. If the repository save or the commit throws partway, the unit of work probably still tracks the failed changes, and the next row's commit may try them again. I keep the continue-on-failure behaviour because auto-approve already works that way and both paths now share one loop. Whether the unit of work needs a reset after a failed commit still has to be checked.

The result type is a small public class in the same namespace. It has no behaviour and exists only to carry the per-signature outcome. The API layer resolves this service through IPromotionRequestSignaturAppService, so the new public method probably needs declaring there before a controller can reach it. That still has to be checked. Nothing already on the interface changes signature, so the existing registration and calls keep working.

The header comment and the LogData comment in SaveSignature describe how AutoApprovedSignature sets LogData. Both need to say that this now happens through the shared loop and that the caller's LogData comes back afterwards.

Tests should pin down several things. The batch should return rows in input order with duplicates removed. A Taken signature should fail only its own row while the others save. A foreign user's code should fail with the owner message. A missing code should carry the not-exist message. An inverse decision without a comment should throw before any signature is loaded. LogData should equal its prior value after both the batch and AutoApprovedSignature. The single SaveSignature should still throw the refusal-comment and inverse-comment exceptions in their old order relative to the turn checks.

@@ -5,8 +5,10 @@
  * time and Hijri date, lets the repository save and pick the next signer, and commits. It then
  * reloads the request, syncs payroll, and sends mail and a Firebase notification inside a try that
  * swallows every exception. Email and mobile texts come from stored templates rendered by Razor
- * against one PromotionRequestFields object. AutoApprovedSignature feeds stored signatures back
- * through SaveSignature, setting the shared LogData first.
+ * against one PromotionRequestFields object. SaveSignatures applies one user's decision to several
+ * signatures and reports one outcome per signature. AutoApprovedSignature feeds stored signatures
+ * back through the same batch loop, setting the shared LogData before each save; the batch puts
+ * the caller's LogData back once it has finished.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.FinancialRequests;
@@ -92,15 +94,9 @@
                     }
                 }
             }
-            // An empty comment with Approved 2 is rejected only when the request type makes
-            // refusal comments mandatory. An empty comment with Approved 3 is always rejected.
-            if (dto.Approved == 2 && string.IsNullOrEmpty(dto.SignatureComment))
-            {
-                if (_unitOfWork.WfCommenRepo.CheckSignatureRefusedComentMandatory((int)RequestType.PromotionRequest))
-                    throw new CustomException(WorkflowCommonRes.MsgSignatureRefusedComentMandatory);
-            }
-            else if (dto.Approved == 3 && string.IsNullOrEmpty(dto.SignatureComment))
-                throw new CustomException(WorkflowCommonRes.SignatureCommentInverseRequired);
+            // The comment rules run here, after the closing and after-track checks and before
+            // the turn checks.
+            ValidateSignatureComment(dto.Approved, dto.SignatureComment);
             // The stored signature must still be waiting and must belong to the caller. Taken and
             // NotPendingYourTurn are rejected, and so is a UserCode that differs from
             // dto.UserCode.
@@ -113,6 +109,22 @@
                 throw new CustomException(WorkflowCommonRes.SignatureNotPendingInThisUser);
         }
         /// <summary>
+        /// The comment rules of a decision. They depend only on the decision and the request type,
+        /// so SaveSignatures can check them once for all its signatures.
+        /// </summary>
+        private void ValidateSignatureComment(byte approved, string signatureComment)
+        {
+            // An empty comment with Approved 2 is rejected only when the request type makes
+            // refusal comments mandatory. An empty comment with Approved 3 is always rejected.
+            if (approved == 2 && string.IsNullOrEmpty(signatureComment))
+            {
+                if (_unitOfWork.WfCommenRepo.CheckSignatureRefusedComentMandatory((int)RequestType.PromotionRequest))
+                    throw new CustomException(WorkflowCommonRes.MsgSignatureRefusedComentMandatory);
+            }
+            else if (approved == 3 && string.IsNullOrEmpty(signatureComment))
+                throw new CustomException(WorkflowCommonRes.SignatureCommentInverseRequired);
+        }
+        /// <summary>
         /// Returns the next signer's user code from the repository. A value of 0 or less means no
         /// one else must sign, which later decides the push RequestStatus and whether a sending
         /// template is built.
@@ -120,8 +132,9 @@
         public int SaveSignature(PromotionRequestSignatureDto dto)
         {
             // Copied to the unit of work before any write so the save is logged with the current
-            // caller's data. AutoApprovedSignature sets LogData per signature before it calls this
-            // method.
+            // caller's data. AutoApprovedSignature sets LogData per signature, through the batch
+            // loop, just before this method runs; SaveSignatures leaves the caller's LogData in
+            // place.
             _unitOfWork.LogData = LogData;
 
             ValidateSaveSignature(dto);
@@ -182,6 +195,76 @@
             return nextUser;
         }
         /// <summary>
+        /// Applies one decision of one user to several signatures, such as the rows ticked in the
+        /// signature grid. Approved, SignatureComment, SignatureDate and UserCode are taken from
+        /// decision; everything else comes from each stored signature. Repeated codes are saved
+        /// once, in their first position. A decision that breaks the comment rules is rejected
+        /// before any signature is touched; every other failure only marks its own signature.
+        /// Returns one result per distinct code in input order, or an empty list for no codes.
+        /// </summary>
+        public List<PromotionRequestSignatureBatchResult> SaveSignatures(List<long> signatureCodes, PromotionRequestSignatureDto decision)
+        {
+            if (signatureCodes == null || signatureCodes.Count == 0)
+                return new List<PromotionRequestSignatureBatchResult>();
+            // The comment does not differ between signatures, so a refusal or inverse without a
+            // required comment would fail every one of them with the same message.
+            ValidateSignatureComment(decision.Approved, decision.SignatureComment);
+
+            return SaveSignatureBatch(signatureCodes.Distinct(), signatureCode =>
+            {
+                // The stored signature supplies the request code and the rest of the row that
+                // SaveSignature and its validation read.
+                var storedSignature = GetSignatureById(signatureCode);
+                if (storedSignature == null)
+                    throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+                storedSignature.Approved = decision.Approved;
+                storedSignature.SignatureComment = decision.SignatureComment;
+                storedSignature.SignatureDate = decision.SignatureDate;
+                // The validation still compares this with the stored owner, so a code that
+                // belongs to another user fails as it would in SaveSignature.
+                storedSignature.UserCode = decision.UserCode;
+                return storedSignature;
+            });
+        }
+        /// <summary>
+        /// Saves each signature in turn through SaveSignature and returns one result per code, in
+        /// the order given. buildDecision turns a code into the dto to save; anything it or
+        /// SaveSignature throws is kept as that result's ErrorMessage and the loop moves on. The
+        /// LogData in place before the loop is restored afterwards, even when buildDecision has
+        /// replaced it.
+        /// </summary>
+        private List<PromotionRequestSignatureBatchResult> SaveSignatureBatch(IEnumerable<long> signatureCodes, Func<long, PromotionRequestSignatureDto> buildDecision)
+        {
+            var results = new List<PromotionRequestSignatureBatchResult>();
+            var callerLogData = LogData;
+            try
+            {
+                foreach (long signatureCode in signatureCodes)
+                {
+                    var result = new PromotionRequestSignatureBatchResult { PromotionRequestSignatureCode = signatureCode };
+                    try
+                    {
+                        var signatureDto = buildDecision(signatureCode);
+                        result.PromotionRequestCode = signatureDto.PromotionRequestCode;
+                        // A signature whose save committed but whose mail or push failed still
+                        // counts as saved, because SaveSignature swallows those failures.
+                        result.NextUser = SaveSignature(signatureDto);
+                        result.Succeeded = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        result.ErrorMessage = ex.Message;
+                    }
+                    results.Add(result);
+                }
+            }
+            finally
+            {
+                LogData = callerLogData;
+            }
+            return results;
+        }
+        /// <summary>
         /// Sync Promotion Request With payRoll
         /// </summary>
         private void SyncPromotionRequestWithPayRoll(PromotionRequestDto promotionRequestDto)
@@ -464,29 +547,53 @@
         /// <param name="signature"></param>
         public void AutoApprovedSignature(List<long> signatureIdz, RequestSignature signature)
         {
-            foreach (long signatureId in signatureIdz)
-            {
-                try
-                {
-                    var signatureEntity = _unitOfWork.PromotionRequestSignaturRepo.GetSignatureById(signatureId);
-                    // LogData is replaced before each save so the log entry carries that signature
-                    // owner's user code.
-                    LogData = HeaderData.CreateAutoApproveRequestLogData(signatureEntity.UserCode, (int)BasicDataAction.AutoApprovePromotionRequest);
-                    signatureEntity.SignatureDate = signature.SignatureDate;
-                    signatureEntity.SignatureTime = signature.SignatureTime;
-                    signatureEntity.SignatureDateHijri = signature.SignatureDateHijri;
-                    signatureEntity.Turn = signature.Turn;
-                    signatureEntity.Approved = (byte)signature.Approved;
-                    signatureEntity.SignatureComment = signature.SignatureComment;
-
-                    var promotionRequestSignatureDto = _mapper.Map<PromotionRequestSignature, PromotionRequestSignatureDto>(signatureEntity);
-                    SaveSignature(promotionRequestSignatureDto);
-                }
-                catch (System.Exception)
-                {
-                }
-            }
+            // Each stored signature is filled with the automatic decision and saved through the
+            // batch loop. A failing signature is recorded there and skipped, so the others still
+            // run; the outcomes are not needed here.
+            SaveSignatureBatch(signatureIdz, signatureId =>
+            {
+                var signatureEntity = _unitOfWork.PromotionRequestSignaturRepo.GetSignatureById(signatureId);
+                // LogData is replaced before each save so the log entry carries that signature
+                // owner's user code. The batch restores the caller's LogData at the end.
+                LogData = HeaderData.CreateAutoApproveRequestLogData(signatureEntity.UserCode, (int)BasicDataAction.AutoApprovePromotionRequest);
+                signatureEntity.SignatureDate = signature.SignatureDate;
+                signatureEntity.SignatureTime = signature.SignatureTime;
+                signatureEntity.SignatureDateHijri = signature.SignatureDateHijri;
+                signatureEntity.Turn = signature.Turn;
+                signatureEntity.Approved = (byte)signature.Approved;
+                signatureEntity.SignatureComment = signature.SignatureComment;
+
+                return _mapper.Map<PromotionRequestSignature, PromotionRequestSignatureDto>(signatureEntity);
+            });
         }
     }
 
+    /// <summary>
+    /// The outcome of one signature in a batch save: whether it was saved, the next signer that
+    /// SaveSignature returned when it was, and the failure message when it was not.
+    /// </summary>
+    public class PromotionRequestSignatureBatchResult
+    {
+        /// <summary>
+        /// The signature code as it was passed to the batch.
+        /// </summary>
+        public long PromotionRequestSignatureCode { get; set; }
+        /// <summary>
+        /// The request the signature belongs to; null when the signature could not be loaded.
+        /// </summary>
+        public long? PromotionRequestCode { get; set; }
+        /// <summary>
+        /// True once the signature has been saved and committed.
+        /// </summary>
+        public bool Succeeded { get; set; }
+        /// <summary>
+        /// The next signer's user code; 0 or less means no one else must sign.
+        /// </summary>
+        public int NextUser { get; set; }
+        /// <summary>
+        /// The message of the exception that stopped this signature, when it failed.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+    }
+
 }
